The two transcript boss tests that fight on the battle server do needless work while the battle runs. Their waits search the scene for the angel again even after it has been found. Passing checks still put together the session's log for a failure message nobody reads. The most frequent message, a move, is compared with every other name before it gets its reply. Make these waits, checks and replies cheaper, so the slowest part of the tests does only what it needs. Every check, reply and failure message must stay as strict and as informative as today.

The two tests that reach the battle spend most of their time in RunUntil, which takes a condition and probably evaluates it once per frame. Whatever stands inside that condition is therefore the hot path of the test. The reply function given to Answer is the other candidate, because it runs for each message the server is asked about while the battle goes on. I look at both, and at what the assertion around each wait costs.

The clearest waste is the search for the angel. The condition assigns angel from FindObjectOfType of MonsterCharacter every time the hero fights, and only then asks whether that angel fights. FindObjectOfType goes through the scene, so the test repeats the search in each frame between the angel's appearance and its first fighting state, although the answer is already in the variable.

Suppose the hero fights from the start of the wait, the angel appears in frame 10 and fights in frame 40. Under the present condition frames 10 to 40 make thirty-one searches. If the condition keeps a monster it has found, frame 10 makes one search and the next thirty only look at that monster. Frames before the tenth still have to search, since there is nothing to keep yet, and I accept that.

Keeping a monster must not make the wait blind. If the scene replaces the angel while it is being set up, a kept reference would be stale and the wait would run to its limit. A destroyed Unity object compares equal to null, so that case leads back to a search. A deactivated one does not, while FindObjectOfType skips it, so I also ask for activeInHierarchy. A kept monster is then used only while the search could still return it.

The wait for the next wave is different. It uses FindObjectsOfType and accepts any monster other than the first angel that fights. I do not want to keep a single candidate there, because the present condition passes if any of several monsters fights, and a kept one might be the wrong one. Narrowing that would change what the test accepts.

What I can change there is the order. The condition also requires that the other player's hero fights, which means fetching one character from CharacterManager and probably costs far less than going through the scene. Asking that first means that no search is made in frames where that hero is hidden for the move. Both parts must still hold in the same frame, so the wait ends on the same state.

The order brings one edge case. Today the other player's hero is asked about only once a new monster fights, and the result goes to BossTests.Fights without a null check. Asked earlier, during the move, the lookup may well return null, and the earlier wait in the same test does allow for that. So null has to count as not fighting yet. In that earlier wait I leave the order alone, since the lookup comes last there and costs nothing until the angel fights.

The second waste is in the assertions. Arguments in C# are evaluated before the call, so Assert.True with BossTests.Logged as its message builds that text even when the condition is true. Logged takes the session, and probably joins what the session has logged, so its cost should grow as the battle produces more messages. The first test pays this seven times when it passes and the second five times, which makes twelve texts that are thrown away.

The message itself is worth having, because a battle that stalls is hard to understand without the log. Dropping it would be the wrong saving. Instead the text should be built only when the condition is false. With true, Assert.True gets a null message and returns as before. With false, Logged runs after the wait has ended, just as now, and the failure carries the same text. I pass the already computed bool to the small helper, not the condition, so the same helper serves the waits and the final check that there are no exceptions.

The third waste is the smallest one. The reply function is a chain of name comparisons with transcript_battle_move at its end. A move in the first test fails seven comparisons and matches the eighth. In the second test a move has no reply at all, so it fails all six and yields null. Moves are probably the commonest message of a running battle, which puts the most frequent case on the longest way through the chain.

Putting the move first would help the first test only, and the second would still walk its whole chain for every name it does not answer. A table from name to reply handles both: a move in the first test is one lookup and returns its body, and in the second one lookup misses and returns null. I do not expect much time from this alone, but it removes the dependence on order, and each reply reads as its own entry.

The table has to hold functions and not finished replies. The damage reply copies attacker_uid, target_uid and damage from the body, so damage of 20000 must come back as 20000 for that very message, and the relayed move is the body itself. The other replies are also built anew for each request today, and keeping it that way rules out one reply object being shared between two requests. The functions take a JToken, which allows the same indexing and casts that the replies already use.

For the table and the function type the file needs System and System.Collections.Generic. The scene searches already write UnityEngine.Object in full, so importing System should not make that name ambiguous there. The constants, the nickname and the server's port are captured by the functions just as the present lambda captures them, so the values sent stay the same.

What has to be pinned down is already in these tests: the hero and the angel fight, the down panel opens, the party revives, the result panel shows 300p, and no exceptions remain. The second test still demands a fighting monster that is not the first angel, together with the other player's fighting hero. None of these checks is loosened or given up. I add no timing assertion, because it would depend on the machine. After the change I would run both tests, and also force one wait to fail once to see that the log still appears in the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -48,6 +50,43 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// The reply a test has for a message, found by its name in one step: the moves of a battle
+	/// come far more often than anything else. Null for a message the test does not answer.
+	/// </summary>
+	static object Reply(Dictionary<string, Func<JToken, object>> replies, string name, JToken body)
+	{
+		Func<JToken, object> reply;
+		return replies.TryGetValue(name, out reply) ? reply(body) : null;
+	}
+
+	/// <summary>
+	/// Asserts what the battle has come to. The session's log is the message of a failure, and is
+	/// only put together for one.
+	/// </summary>
+	static void Holds(GameSession s, bool held)
+	{
+		Assert.True(held, held ? null : BossTests.Logged(s));
+	}
+
+	/// <summary>
+	/// The monster a wait has already found, as long as it is active in the scene; only without
+	/// one is the scene searched, as a wait asks in every frame.
+	/// </summary>
+	static Character Monster(Character found)
+	{
+		return found != null && found.gameObject.activeInHierarchy ? found : UnityEngine.Object.FindObjectOfType<MonsterCharacter>();
+	}
+
+	/// <summary>
+	/// Whether another player's hero is in the arena and fights.
+	/// </summary>
+	static bool MateFights(int mate)
+	{
+		var character = CharacterManager.Instance.GetTranscriptBossCharacter(mate);
+		return character != null && BossTests.Fights(character);
+	}
+
 	static TranscriptBossRoomSlotInfo Room(int idx, int people)
 	{
 		return new TranscriptBossRoomSlotInfo { RoomIdx = idx, RoomID = 500 + idx, QuestID = 50001, CurPeoNum = people, CurPeoJoinNum = people, CurBossNum = 3 };
@@ -85,16 +124,19 @@
 		{
 			const int me = 7;
 			string nickname = UserInfo.Instance.UserInfoData.nickname;
-			Answer(s, (name, body) =>
-				name == "challenge_datainfo" ? new S2C_ChallengeDataInfo { TranscBossTime = 2 }
-				: name == "transcript_room_info" ? new S2C_Transcript_Room_Info { Slots = new[] { Room(1, 2), Room(2, 3) } }
-				: name == "transcript_room_join" ? new S2C_Transcript_Room_Join { ip = "127.0.0.1", port = s.Server.Port }
-				: name == "transcript_battle_info" ? new S2C_Transcript_Battle_Info { CurMonsterCount = 1, CurBossCount = 1, CurWaves = 1 }
-				: name == "transcript_battle_start" ? new S2C_Transcript_Battle_Start { UserID = me, ArenaID = 1, UserScores = new[] { new TranscriptHeroScore { name = nickname, score = 0 } } }
-				: name == "transcript_battle_arena_info" ? new S2C_Transcript_Battle_Arena_Info { CurArenaOwnerID = me, MonsterInfos = new[] { new TranscriptCharacterInfo { MonsterID = 5001, TargetID = me, Hp = 20000 } }, OtherPlayerInfos = new TranscriptUserInfo[0] }
-				: name == "transcript_battle_setdamage" ? new S2C_Transcript_Battle_SetDamage { attacker_uid = (int)body["attacker_uid"], target_uid = (int)body["target_uid"], damage = (int)body["damage"] }
+			var replies = new Dictionary<string, Func<JToken, object>>
+			{
+				["challenge_datainfo"] = body => new S2C_ChallengeDataInfo { TranscBossTime = 2 },
+				["transcript_room_info"] = body => new S2C_Transcript_Room_Info { Slots = new[] { Room(1, 2), Room(2, 3) } },
+				["transcript_room_join"] = body => new S2C_Transcript_Room_Join { ip = "127.0.0.1", port = s.Server.Port },
+				["transcript_battle_info"] = body => new S2C_Transcript_Battle_Info { CurMonsterCount = 1, CurBossCount = 1, CurWaves = 1 },
+				["transcript_battle_start"] = body => new S2C_Transcript_Battle_Start { UserID = me, ArenaID = 1, UserScores = new[] { new TranscriptHeroScore { name = nickname, score = 0 } } },
+				["transcript_battle_arena_info"] = body => new S2C_Transcript_Battle_Arena_Info { CurArenaOwnerID = me, MonsterInfos = new[] { new TranscriptCharacterInfo { MonsterID = 5001, TargetID = me, Hp = 20000 } }, OtherPlayerInfos = new TranscriptUserInfo[0] },
+				["transcript_battle_setdamage"] = body => new S2C_Transcript_Battle_SetDamage { attacker_uid = (int)body["attacker_uid"], target_uid = (int)body["target_uid"], damage = (int)body["damage"] },
 				// The battle server relays each move to the room, its sender too.
-				: name == "transcript_battle_move" ? body : (object)null);
+				["transcript_battle_move"] = body => body
+			};
+			Answer(s, (name, body) => Reply(replies, name, body));
 			TranscriptBossUI ui = Ready(s);
 			TranscriptBossRoomSlotUI[] rooms = OpenRooms(s, ui, 2);
 			Assert.Equal(new[] { 2, 1 }, TranscriptBossInfo.Instance.Transcript_Room_Info.Slots.Select(r => r.RoomIdx));
@@ -104,28 +146,28 @@
 			Assert.Equal(501, (int)join["RoomID"]);
 			Assert.Equal(50001, (int)join["QuestID"]);
 			Assert.False((bool)join["IsDiamond"]);
-			Assert.True(s.RunUntil(() => Application.loadedLevelName == "Transcript_Angel" && !LoadingUI.Instance.IsLoading), BossTests.Logged(s));
+			Holds(s, s.RunUntil(() => Application.loadedLevelName == "Transcript_Angel" && !LoadingUI.Instance.IsLoading));
 			Assert.True(ArenaSocket.Instance.IsConnect());
 			JObject battle = s.Request("transcript_battle_info");
 			Assert.Equal(501, (int)battle["RoomID"]);
 			Assert.Equal(50001, (int)battle["QuestID"]);
 			Assert.Equal(ClientSocket.Instance._loginResult.userID, (string)battle["LoginUID"]);
 			Assert.Equal(501, (int)s.Request("transcript_battle_start")["RoomID"]);
-			Assert.True(s.RunUntil(() => s.Count("transcript_battle_arena_info") > 0), BossTests.Logged(s));
+			Holds(s, s.RunUntil(() => s.Count("transcript_battle_arena_info") > 0));
 			Assert.Equal(1, (int)s.Request("transcript_battle_arena_info")["ArenaId"]);
 			Character hero = null;
 			Character angel = null;
-			Assert.True(s.RunUntil(() => (hero = PlayerManager.Instance.GetPlayCharacter()) != null && BossTests.Fights(hero)
-				&& (angel = UnityEngine.Object.FindObjectOfType<MonsterCharacter>()) != null && BossTests.Fights(angel)), BossTests.Logged(s));
+			Holds(s, s.RunUntil(() => (hero = PlayerManager.Instance.GetPlayCharacter()) != null && BossTests.Fights(hero)
+				&& (angel = Monster(angel)) != null && BossTests.Fights(angel)));
 			Assert.Equal(20000, (int)angel._hp);
 
 			// The angel's blow fells the hero, as its clip's attack event would land it; the down panel
 			// offers a revival for gems, and the battle server's answer revives the party.
 			hero.SetDamageHP(angel, null, (int)hero._hp, false);
-			Assert.True(s.RunUntil(() => TranscriptBossBattleResponUI.Instance.gameObject.activeSelf), BossTests.Logged(s));
+			Holds(s, s.RunUntil(() => TranscriptBossBattleResponUI.Instance.gameObject.activeSelf));
 			TranscriptBossBattleResponUI.Instance.OnClickCashRevirth();
 			Assert.Equal(me, (int)s.Request("transcript_battle_rebirth")["UserID"]);
-			Assert.True(s.RunUntil(() => (hero = PlayerManager.Instance.GetPlayCharacter()) != null && !hero.IsDead && BossTests.Fights(hero)), BossTests.Logged(s));
+			Holds(s, s.RunUntil(() => (hero = PlayerManager.Instance.GetPlayCharacter()) != null && !hero.IsDead && BossTests.Fights(hero)));
 			int blows = s.Count("transcript_battle_setdamage");
 
 			// The hero's blow lands as the clip's attack event would land it.
@@ -136,9 +178,9 @@
 			Assert.Equal(20000, (int)damage["damage"]);
 			Assert.True(s.RunUntil(() => angel.IsDead));
 			Assert.True(s.Server.Push("transcript_battle_end", new S2C_Transcript_Battle_End { RoomScore = 300 }));
-			Assert.True(s.RunUntil(() => TranscriptBossBattleResultUI.Instance.gameObject.activeSelf), BossTests.Logged(s));
+			Holds(s, s.RunUntil(() => TranscriptBossBattleResultUI.Instance.gameObject.activeSelf));
 			Assert.Equal("300p", TranscriptBossBattleResultUI.Instance._resultRankSlots[0]._label_GetPoint.text);
-			Assert.True(s.Exceptions.Count == 0, BossTests.Logged(s));
+			Holds(s, s.Exceptions.Count == 0);
 		}
 	}
 
@@ -159,32 +201,35 @@
 				UserID = mate, nick_name = "Mate", play_hero_index = 1, SummonHero = new SomeoneInfo[0], heroposinfo = new TranscriptCharacterInfo { Hp = 1000 },
 				hero = new[] { new SomeoneInfo { uid = 1, hero_table_id = 1001, level = 1, skill_list = new System.Collections.Generic.Dictionary<int, int> { { 1101, 1 } } } }
 			};
-			Answer(s, (name, body) =>
-				name == "challenge_datainfo" ? new S2C_ChallengeDataInfo { TranscBossTime = 2 }
-				: name == "transcript_room_info" ? new S2C_Transcript_Room_Info { Slots = new[] { Room(1, 2) } }
-				: name == "transcript_room_join" ? new S2C_Transcript_Room_Join { ip = "127.0.0.1", port = s.Server.Port }
-				: name == "transcript_battle_info" ? new S2C_Transcript_Battle_Info { CurMonsterCount = 1, CurBossCount = 1, CurWaves = 2 }
-				: name == "transcript_battle_start" ? new S2C_Transcript_Battle_Start { UserID = me, ArenaID = 1, UserScores = new[] { new TranscriptHeroScore { name = UserInfo.Instance.UserInfoData.nickname, score = 0 } } }
-				: name == "transcript_battle_arena_info" ? new S2C_Transcript_Battle_Arena_Info { CurArenaOwnerID = me, MonsterInfos = new[] { new TranscriptCharacterInfo { MonsterID = 5001, TargetID = me, Hp = 20000 } }, OtherPlayerInfos = new[] { other } }
-				: (object)null);
+			var replies = new Dictionary<string, Func<JToken, object>>
+			{
+				["challenge_datainfo"] = body => new S2C_ChallengeDataInfo { TranscBossTime = 2 },
+				["transcript_room_info"] = body => new S2C_Transcript_Room_Info { Slots = new[] { Room(1, 2) } },
+				["transcript_room_join"] = body => new S2C_Transcript_Room_Join { ip = "127.0.0.1", port = s.Server.Port },
+				["transcript_battle_info"] = body => new S2C_Transcript_Battle_Info { CurMonsterCount = 1, CurBossCount = 1, CurWaves = 2 },
+				["transcript_battle_start"] = body => new S2C_Transcript_Battle_Start { UserID = me, ArenaID = 1, UserScores = new[] { new TranscriptHeroScore { name = UserInfo.Instance.UserInfoData.nickname, score = 0 } } },
+				["transcript_battle_arena_info"] = body => new S2C_Transcript_Battle_Arena_Info { CurArenaOwnerID = me, MonsterInfos = new[] { new TranscriptCharacterInfo { MonsterID = 5001, TargetID = me, Hp = 20000 } }, OtherPlayerInfos = new[] { other } }
+			};
+			Answer(s, (name, body) => Reply(replies, name, body));
 			TranscriptBossUI ui = Ready(s);
 			// The other player's hero reads its guild buffs at the altar, as the UI scene holds it.
 			GuildTests.AddGuildScreens(s);
 			GuildTests.AddAltarTabs(s);
 			OpenRooms(s, ui, 1)[0].OnClickJoinBtn();
-			Assert.True(s.RunUntil(() => Application.loadedLevelName == "Transcript_Angel" && !LoadingUI.Instance.IsLoading), BossTests.Logged(s));
+			Holds(s, s.RunUntil(() => Application.loadedLevelName == "Transcript_Angel" && !LoadingUI.Instance.IsLoading));
 			Character hero = null;
 			Character angel = null;
-			Assert.True(s.RunUntil(() => (hero = PlayerManager.Instance.GetPlayCharacter()) != null && BossTests.Fights(hero)
-				&& (angel = UnityEngine.Object.FindObjectOfType<MonsterCharacter>()) != null && BossTests.Fights(angel)
-				&& CharacterManager.Instance.GetTranscriptBossCharacter(mate) != null), BossTests.Logged(s));
+			Holds(s, s.RunUntil(() => (hero = PlayerManager.Instance.GetPlayCharacter()) != null && BossTests.Fights(hero)
+				&& (angel = Monster(angel)) != null && BossTests.Fights(angel)
+				&& CharacterManager.Instance.GetTranscriptBossCharacter(mate) != null));
 
 			// The battle server sends the next wave.
 			Assert.True(s.Server.Push("transcript_battle_nextmonster", new S2C_Transcript_Battle_NextMonster()));
-			Assert.True(s.RunUntil(() => s.Count("transcript_battle_arena_info") > 1), BossTests.Logged(s));
-			Assert.True(s.RunUntil(() => UnityEngine.Object.FindObjectsOfType<MonsterCharacter>().Any(m => m != angel && BossTests.Fights(m))
-				&& BossTests.Fights(CharacterManager.Instance.GetTranscriptBossCharacter(mate))), BossTests.Logged(s));
-			Assert.True(s.Exceptions.Count == 0, BossTests.Logged(s));
+			Holds(s, s.RunUntil(() => s.Count("transcript_battle_arena_info") > 1));
+			// The other player's hero is asked first: while it is hidden the scene needs no search.
+			Holds(s, s.RunUntil(() => MateFights(mate)
+				&& UnityEngine.Object.FindObjectsOfType<MonsterCharacter>().Any(m => m != angel && BossTests.Fights(m))));
+			Holds(s, s.Exceptions.Count == 0);
 		}
 	}
 
